Fill loads the headers of many inventory counts, but a caller has no way to read one back: only the detail lines can be looked up by count id. Loading in several batches does not work well either, because each call throws away the headers loaded by the one before. We want to look up a filled header by its count id, getting null when it was not loaded, and to be able to ask Fill to keep what earlier batches loaded, refreshing any count requested again. Existing Fill calls must keep replacing as they do today.

Fill works apart from the registered order. It queries many counts in one pass and keeps the results in two dictionaries keyed by INVCOUNT_ID, allOrders for headers and allDetails for lines. The comment at the top of the file says these dictionaries are read only by GetDetails(string). So the header half is loaded, indexed and then unreachable: the assignment puts the rows in allOrders, and that statement does not hand them to the caller's orders list either. The parameterless GetOrder returns the field for the registered order, which is a different thing.

The second gap is how the dictionaries are assigned. Both are overwritten with whatever the current call produced. Take a caller that fills "A" and then "B", passing a non-null orders list each time and a fresh details list. After the second call allOrders holds only "B" and allDetails holds only the groups found for "B". Everything fetched for "A" is gone from the cache, although the query for it was already paid for.

There is also an asymmetry between the two halves. Details are grouped from the caller's whole list, including rows it held before the call. If the same details list is passed both times, allDetails ends up with "A" and "B" while allOrders still has only "B". A header lookup on its own would expose that mismatch at once: lines for "A" would be found and its header would not. That is why I treat reading headers and keeping earlier batches as one piece of work.

For the lookup I add a GetOrder overload that takes the count id, mirroring the GetDetails(string) naming. It only consults allOrders and never queries, so it neither touches the registered order nor hides a database round trip inside a loop. An id that was not loaded gives null, which is also what the parameterless GetOrder gives when it has nothing. Falling back to GetByID on a miss is tempting, but it would blur the line between filled data and registered data, and a caller could no longer tell that an id was absent from the batch.

For batching I add a Fill overload with a fifth, required bool named append, and the existing four-parameter method calls it with false. Simply adding another optional parameter to the current method would keep most call sites compiling, but it changes the signature that anything bound to the exact shape relies on, probably an interface included. Existing callers, such as the base info service that fills a single count id, keep their overload and its replacing behaviour. Making the flag required also keeps overload choice unambiguous: four arguments or fewer can only mean the old method.

Accumulating by default would be simpler to call but wrong here. The class is registered as a scoped service, so one instance can serve several pieces of work within a scope, and entries from an earlier Fill would silently stay readable for code that expects only its own batch. Appending has to be something the caller asks for.

The merge needs a rule for ids that appear in more than one batch, and the latest load should win. Overwriting matching keys is not enough, though. Suppose "A" was filled with two lines, and a later appending call requests "A" again with a fresh details list and the query finds none. The new groups contain no "A" key, so a plain overwrite would leave the two old lines in place. I therefore leave out every requested id from the earlier entries first, and only then copy in what was loaded. After that call "A" has no entry in allDetails.

The same rule suits headers and lines, so one small generic private helper serves both. When nothing has been filled before, it returns the newly loaded dictionary unchanged, so a first appending call behaves like a replacing one. If orders or details is null in a given call, that half is skipped as it is now, and its dictionary is not touched.

One subtlety remains with a reused details list. Its older rows are still grouped, so with append they overwrite the same counts with the same rows, which is harmless. But requesting "A" twice with the same list appends its rows twice, and they are grouped twice. That already happens under the present lines, and the caller's list is the caller's to manage, so I leave it. The comments that say each call replaces allDetails and that only GetDetails(string) reads the dictionaries do have to change.

Tests should pin down a few things. Filling "A" then "B" through the four-parameter method leaves GetOrder("A") null and GetOrder("B") set. The same sequence with append true on the second call returns both headers and both sets of lines. An appended refill of "A" that finds no lines drops its old ones when a fresh list is passed. Before any Fill, the lookup returns null, and at no point does it alter what the parameterless GetOrder returns.

@@ -4,8 +4,9 @@
  * the repository once while registered and then returns the stored object. Register with a
  * different id, Reset and Dispose clear these fields, so the next getter queries again. Fill works
  * apart from the registered order: it loads many orders and their details in one pass into
- * dictionaries that only GetDetails(string) reads and that Reset leaves in place. Getters called
- * while unregistered return null or a new empty list.
+ * dictionaries that only GetOrder(string) and GetDetails(string) read and that Reset leaves in
+ * place. Each Fill replaces what an earlier one loaded unless it is asked to append. Getters
+ * called while unregistered return null or a new empty list.
  */
 using Quantum.Framework.ORM;
 using Quantum.FrameWorkCore.EFEx;
@@ -168,6 +169,22 @@
         }
 
         /// <summary>
+        /// 获取Fill批量加载的盘点单主表信息
+        /// </summary>
+        /// <param name="invCountId"></param>
+        /// <returns></returns>
+        public inv_count GetOrder(string invCountId)
+        {
+            // Reads only what Fill loaded and never queries; the registered order is left as it is.
+            if (this.allOrders != null && this.allOrders.TryGetValue(invCountId, out var filledOrder))
+            {
+                return filledOrder;
+            }
+            // An id that Fill never loaded, or no Fill call with orders, gives null.
+            return null;
+        }
+
+        /// <summary>
         /// 获取盘点单单明细数据
         /// </summary>
         /// <param name="detailsFilter"></param>
@@ -388,6 +405,15 @@
 
         public void Fill(List<string> orderIds, List<inv_count> orders, List<inv_count_detail> details, QueryModel detailFilter = null)
         {
+            this.Fill(orderIds, orders, details, detailFilter, false);
+        }
+
+        /// <summary>
+        /// 批量加载盘点单及明细，可保留之前批次已加载的数据
+        /// </summary>
+        /// <param name="append">true keeps the orders of earlier calls that orderIds does not name</param>
+        public void Fill(List<string> orderIds, List<inv_count> orders, List<inv_count_detail> details, QueryModel detailFilter, bool append)
+        {
             if (orderIds.IsEmpty())
             {
                 return;
@@ -397,7 +423,8 @@
             if (orders != null)
             {
                 // ToDictionary throws if two loaded orders share an INVCOUNT_ID.
-                allOrders = repo.GetByQuery<inv_count>(a => orderIds.Contains(a.INVCOUNT_ID), true, false).ToDictionary(t => t.INVCOUNT_ID, v => v);
+                var loadedOrders = repo.GetByQuery<inv_count>(a => orderIds.Contains(a.INVCOUNT_ID), true, false).ToDictionary(t => t.INVCOUNT_ID, v => v);
+                allOrders = append ? MergeFilled(allOrders, loadedOrders, orderIds) : loadedOrders;
             }
 
             if (details != null)
@@ -409,10 +436,32 @@
                     dl = dl.Where(detailFilter);
                 }
                 // Loaded rows are appended to the caller's list. The whole list, including rows it
-                // held before, is then grouped by INVCOUNT_ID, so each call replaces allDetails.
+                // held before, is then grouped by INVCOUNT_ID. The groups replace allDetails, or
+                // are merged into it when append is set.
                 details.AddRange(dl.ToList());
-                allDetails = details.GroupBy(g => g.INVCOUNT_ID).ToDictionary(t => t.Key, v => v.ToList());
-            }
+                var loadedDetails = details.GroupBy(g => g.INVCOUNT_ID).ToDictionary(t => t.Key, v => v.ToList());
+                allDetails = append ? MergeFilled(allDetails, loadedDetails, orderIds) : loadedDetails;
+            }
+        }
+
+        /// <summary>
+        /// Combines the entries of earlier Fill calls with the ones just loaded; the latter win.
+        /// </summary>
+        private static Dictionary<string, T> MergeFilled<T>(Dictionary<string, T> filled, Dictionary<string, T> loaded, List<string> orderIds)
+        {
+            if (filled == null)
+            {
+                return loaded;
+            }
+
+            // Every requested id is left out first, so an order for which nothing was found this
+            // time does not keep its old entry.
+            var merged = filled.Where(w => !orderIds.Contains(w.Key)).ToDictionary(t => t.Key, v => v.Value);
+            foreach (var item in loaded)
+            {
+                merged[item.Key] = item.Value;
+            }
+            return merged;
         }
 
         /// <summary>
